One faulty object factory currently spoils the factory manager for everyone. If two factories carry the same type GUID, or one has a type GUID that cannot be read, the first request of any kind fails, later list requests succeed, and every lookup by GUID keeps failing, even for healthy factories.

The damage should stay with the factory at fault. Listing and type lookups should work from the first call, and a factory without a readable GUID should simply not be found by GUID. Asking for a duplicated GUID should raise an InvalidOperationException naming the factories involved. Unknown GUIDs still give null.

The trouble sits in Initialize. It assigns _factories first and only then builds _factoriesByTypeGuid with ToDictionary, which throws an ArgumentException as soon as two factories yield the same key. The list is then already stored while the index is still null. Every public member tests its own field before loading, so from that moment the members disagree about whether loading has happened.

Take three factories A, B and C, where A carries the GUID G1 and both B and C carry G2. Today the first read of Factories throws, although the array it wants is complete. The second read finds _factories set and returns all three. GetFactory(G1) finds its own field null, calls Initialize again, and throws again, on every call. A is perfectly healthy and still can't be reached by its GUID.

Each of those repeated attempts also calls APEnvironment.CreateObjectFactories again and overwrites _factories with whatever comes back. So a failing GUID lookup can quietly swap the contents behind the list lookups. That is a second reason to treat the two fields as one unit: I build both in locals and assign them only at the end. If creating the factories itself fails, neither field is set and the exception reaches the caller just as it does now.

A type GUID that can't be read has the same effect as a duplicate. The key selector reads Guid straight off the result of TypeGuidAttribute.FromObject. For a class without the attribute that call probably returns null, or else throws on its own; either way the exception leaves ToDictionary and the whole index is lost. I don't need to know which it is if I wrap the read of each factory in a try and move on to the next one when it fails. This file already takes that attitude to type checks, where a factory that throws is skipped rather than allowed to break the lookup. Such a factory stays in the list and can still be found by type; it just has no GUID entry.

For duplicates there is a choice to make. Keeping the first factory would be the shortest fix, but it makes the answer depend on creation order, and the caller would never learn that it may be holding the wrong one. Callers go on to use the result for real work: one calls Create on it directly and another calls ObjectCreated for a project. A wrong factory there could put the wrong kind of object into a project, which is worse than an error. Returning null is no better, because null already means that the GUID is unknown.

So the index keeps every factory that carries a GUID, as a List per key, and GetFactory decides. No entry gives null, exactly one gives that factory, and more than one throws an InvalidOperationException whose text holds the GUID and the full type names of the factories concerned. The ArgumentException from ToDictionary mentions at best a key, whereas the type names tell a maintainer which classes to correct. I considered a separate table just for conflicts, but then two structures would have to be kept in step for no gain.

With the new code the same three factories behave differently. Factories returns A, B and C on the first read. GetFactory(G1) returns A. GetFactory(G2) throws and names the types of B and C, in the order in which they were created. GetFactory(G3), which nobody carries, returns null. If a fourth factory D has no readable GUID, Factories has four entries and the three GUID lookups give the same answers as before.

The two GetFactories overloads repeat the null test on _factories and then loop over the field. I let them loop over the Factories property instead, so that the decision to load the list is made in one place rather than three. GetFactory keeps its own test on the index, which is safe because both fields now become non-null together. Argument checks still come first, so a null argument is rejected before anything is loaded.

For a healthy set of factories callers notice nothing. The array keeps its order, each GUID maps to a single factory, and signatures are untouched. Some import classes fetch their factory in a static field initializer, where an exception makes the whole class unusable. With a duplicate somewhere, today all of them would fail; afterwards only the class asking for the duplicated GUID does, and it fails with a message that explains itself.

The header comment describes the null checks per member and the joint building of list and table, so it has to be rewritten to state the new rules. The remark about ToDictionary goes away together with the call.

A test should use factories with a shared GUID and check that the very first call to Factories and to both GetFactories overloads succeeds, that an unrelated GUID resolves, and that the shared one throws with both type names in the text. A second case needs a factory without the attribute, expecting it in the list while other GUIDs still resolve. A third should call GetFactory twice and confirm that the factories are created only once. How to feed test factories through APEnvironment still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Finds object factories created by APEnvironment. They are loaded once, on first use, and indexed
- * by the GUID from each factory's TypeGuidAttribute. Each public member calls Initialize when its
- * field is null, so the list and the lookup table are built together. Lookups filter factories by
+ * by the GUID from each factory's TypeGuidAttribute. The list and the GUID index are built together
+ * and set only when both are complete. A factory whose type GUID cannot be read stays in the list
+ * but has no index entry. If several factories carry the same GUID, the index keeps all of them and
+ * only a request for that GUID fails. Lookups filter factories by
  * interface name or by type, skipping any factory whose type check throws, or fetch one factory by
  * its GUID.
  */
@@ -17,7 +19,8 @@
 	internal class ObjectFactoryManager : IObjectFactoryManager
 	{
 		private IObjectFactory[] _factories;
-		private Dictionary<Guid, IObjectFactory> _factoriesByTypeGuid;
+		// Holds every factory that carries a type GUID; more than one entry means a conflict.
+		private Dictionary<Guid, List<IObjectFactory>> _factoriesByTypeGuid;
 
 		public IObjectFactory[] Factories
 		{
@@ -33,10 +36,8 @@
 		{
 			if (stObjectItf == null)
 				throw new ArgumentNullException("stObjectItf");
-			if (_factories == null)
-				Initialize();
 			LList<IObjectFactory> list = new LList<IObjectFactory>();
-			foreach (IObjectFactory fac in _factories)
+			foreach (IObjectFactory fac in Factories)
 			{
 				try
 				{
@@ -56,11 +57,9 @@
 		{
 			if (typeObject == null)
 				throw new ArgumentNullException("typeObject");
-			if (_factories == null)
-				Initialize();
 			LList<IObjectFactory> exact = new LList<IObjectFactory>();
 			LList<IObjectFactory> derived = new LList<IObjectFactory>();
-			foreach (IObjectFactory fac in _factories)
+			foreach (IObjectFactory fac in Factories)
 			{
 				try
 				{
@@ -86,17 +85,47 @@
 		{
 			if (_factoriesByTypeGuid == null)
 				Initialize();
-			IObjectFactory res;
+			List<IObjectFactory> carriers;
 			// Returns null for an unknown GUID instead of throwing.
-			_factoriesByTypeGuid.TryGetValue(objectFactoryGuid, out res);
-			return res;
+			if (!_factoriesByTypeGuid.TryGetValue(objectFactoryGuid, out carriers))
+				return null;
+			// Picking one of several factories could create the wrong kind of object.
+			if (carriers.Count > 1)
+			{
+				string stTypes = string.Join(", ", carriers.Select(f => f.GetType().FullName).ToArray());
+				throw new InvalidOperationException(string.Format(
+					"The type GUID {0} is carried by more than one object factory: {1}", objectFactoryGuid, stTypes));
+			}
+			return carriers[0];
 		}
 
 		private void Initialize()
 		{
-			_factories = APEnvironment.CreateObjectFactories().ToArray();
-			// ToDictionary throws if two factories carry the same type GUID.
-			_factoriesByTypeGuid = _factories.ToDictionary(f => TypeGuidAttribute.FromObject(f).Guid);
+			IObjectFactory[] factories = APEnvironment.CreateObjectFactories().ToArray();
+			Dictionary<Guid, List<IObjectFactory>> byTypeGuid = new Dictionary<Guid, List<IObjectFactory>>();
+			foreach (IObjectFactory fac in factories)
+			{
+				Guid typeGuid;
+				try
+				{
+					typeGuid = TypeGuidAttribute.FromObject(fac).Guid;
+				}
+				catch
+				{
+					// Without a readable type GUID the factory can still be found by its type.
+					continue;
+				}
+				List<IObjectFactory> carriers;
+				if (!byTypeGuid.TryGetValue(typeGuid, out carriers))
+				{
+					carriers = new List<IObjectFactory>();
+					byTypeGuid.Add(typeGuid, carriers);
+				}
+				carriers.Add(fac);
+			}
+			// Set both fields last, so that a failed load leaves neither of them behind.
+			_factories = factories;
+			_factoriesByTypeGuid = byTypeGuid;
 		}
 	}
 }
